On Linux, a successful core count is logged as one total and nothing else. When that total looks wrong, or is 0 because /proc/cpuinfo carries no usable physical ids, the log gives an operator no way to tell why. The success entry should also say how the total came about: how many processor blocks were read, which physical ids added how many cores, and which blocks were passed over and for what reason. Keep this short on large machines. The count itself, the existing message text and its level must stay as they are.

The Linux count walks the processor blocks of /proc/cpuinfo, adds up cores into totalCores, and ends with one Info entry that reads "Detected N cores using ... method". That entry is the only thing a successful run says about itself, and N is the only figure in it. Everything the loop learns on the way is thrown away once the CoreCountDetails is built.

This matters because the loop has several quiet ways to pass over a block. A single condition joins three tests: the physical id must match, it must parse, and it must differ from highestPhysicalId. When any of them fails, the block contributes nothing, and the code keeps no record of which test it was. Inside that condition there is a further silent case: if the cpu cores value does not match or parse, nothing is added, yet highestPhysicalId still moves on to the new id.

The worst outcome is a total of 0. The comment after the loop says openly that this happens when no block matches and that the 0 is cached. From the log, that looks the same as a file whose blocks all have ids but lack a core figure. Some virtual machines and non-x86 systems probably leave the physical id line out, so this is a realistic situation rather than a theoretical one.

I want the run to explain itself without altering what it concludes. Callers receive the count as an ICoreCountDetails and rely on the number, so the arithmetic has to stay exactly as it is: same ids compared, same additions, same order. Inventing a fallback for missing ids would be a different decision with a different effect, and it does not belong with a request for an explanation.

The natural carrier is the details argument of Log. The success call passes only a message and a level today, so there is an unused slot made for this. Putting the breakdown there leaves the message string untouched, which is kind to anyone matching on it. The alternative of writing one entry per block would flood the log on a machine with many logical processors, and extending CoreCountDetails would reach into a type that other code shares.

To collect the facts I use a small private nested class, CpuInfoTrace. It counts blocks, blocks without a readable id and blocks that repeat the current id, and it keeps a list of the steps that moved the count. Loose counters in GetCoreCount would work too, but the method would then mix parsing with text building. The trace has to be created before the try, because the success entry is written after the catch.

The joined condition has to come apart, since each failed test now needs its own record. I turn it into two early continues: one for an id that is missing or does not parse, one for an id equal to highestPhysicalId. What is left is the counting path, with an else for the missing core figure. By De Morgan the blocks that reach the counting path are the same ones as before, and physicalId is definitely assigned there because the first continue covers every case where it would not be.

Take four blocks with ids 0, 0, 1, 1, each with four cpu cores. Under the present lines the total is 8 and the entry says just that. Under the new lines the total is still 8, with the details "processor blocks: 4; counted: physical id 0 (+4), physical id 1 (+4); repeated physical id: 2". An operator can check the sum at a glance.

Now take two blocks with no physical id at all. Today the total is 0 and the entry offers no clue. With the trace the total stays 0, but the details read "processor blocks: 2; counted: none; no readable physical id: 2", which points straight at the cause. If instead one block has id 0 and no core figure, the details read "processor blocks: 1; counted: physical id 0 (no readable cpu cores)", so the two kinds of 0 can be told apart.

The order of the blocks also becomes visible. Since highestPhysicalId really holds the most recent id, blocks with ids 0, 1, 0, 1 and four cores each add up to 16. I leave that result alone, but I list the steps in the order they happen instead of grouping them by id. Grouping would hide the repetition, whereas the ordered list shows id 0 and id 1 twice each and so accounts for the full 16.

That same alternation can make the list long, because every change of id is a step. I cap it at 16 listed steps and finish with the number left out, as in "and 4 more" for 20 steps. The cap affects the text only; the counters and totalCores see every block. Sixteen is a judgement: it covers ordinary socket counts in full and still keeps the entry to a readable length.

Two wording choices follow from the data. I say "processor blocks" and not processors, because some systems probably append a block that describes the board, and it would be counted among the blocks read. The parts for repeated and unreadable ids appear only when their counts are above zero, so a plain single-block machine gets a short line. The labels are written so that they read correctly for one as well as for many.

The visible effect is limited to the success entry. Whoever receives it through the handler now finds text in the details where the call passed none, and the console line probably shows that text after the message. The entry is still written once per successful count, since a cached _coreCount returns before the trace is even created. The Windows class needs nothing, as this is entirely about reading /proc/cpuinfo. The file's opening comment describes what the Linux version logs, so it should mention the breakdown as well.

A test should pin the totals first: 8 for ids 0, 0, 1, 1, 16 for 0, 1, 0, 1 and 0 for blocks without ids, all as they are today. Then it should check the details for those inputs, for a block with an id but no core figure, and for exactly 16 and then 17 steps, where only the second should end in "and 1 more". Because the path is a constant, such a test probably has to run on a prepared Linux system, or exercise the trace through the entry that the handler receives.

@@ -4,9 +4,11 @@
  * calls. Failures are logged and rethrown without caching, so the next call tries again. The
  * Windows version asks Computer.ProcessorInformation and logs through an EventLogWriter, and it
  * forwards those entries to the handler passed to the constructor. The Linux version parses
- * /proc/cpuinfo, writes to the console and raises the same handler.
+ * /proc/cpuinfo, writes to the console and raises the same handler. Its success entry carries
+ * details on how the total came about: blocks read, cores added per physical id, blocks skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -78,6 +80,11 @@
 	{
 		private const string ProcCpuInfoPath = "/proc/cpuinfo";
 
+		/// <summary>
+		/// Limits how many counting steps the log details list. It has no effect on the count.
+		/// </summary>
+		private const int MaxListedSteps = 16;
+
 		private CoreCountDetails _coreCount;
 		private readonly EventHandler<WriteLogEntryEventArgs> _messageLogged;
 
@@ -113,6 +120,9 @@
 			{
 				return _coreCount;
 			}
+
+			// Created outside the try block because the success entry after it needs the trace.
+			var trace = new CpuInfoTrace();
 
 			try
 			{
@@ -130,25 +140,41 @@
 					// Environment.NewLine, which is "\n" on Linux.
 					foreach (var processor in cpuinfo.Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
 					{
+						trace.AddBlock();
+
 						var physicalIdMatch = physicalIdRe.Match(processor);
+						if (!physicalIdMatch.Success ||
+							!Int32.TryParse(physicalIdMatch.Groups[1].Value, out var physicalId))
+						{
+							trace.AddWithoutId();
+							continue;
+						}
+
 						// Despite its name, highestPhysicalId holds the id of the most recent
 						// counted block, so cores are added only when the id changes. Example:
 						// blocks with ids 0,0,1,1 and "cpu cores : 4" give 4 + 4 = 8.
-						if (physicalIdMatch.Success &&
-							Int32.TryParse(physicalIdMatch.Groups[1].Value, out var physicalId) &&
-							physicalId != highestPhysicalId)
-						{
-							var cpuCoresMatch = cpuCoresRe.Match(processor);
-							if (cpuCoresMatch.Success && Int32.TryParse(cpuCoresMatch.Groups[1].Value, out var numCores))
-							{
-								totalCores += numCores;
-							}
-
-							highestPhysicalId = physicalId;
-						}
+						if (physicalId == highestPhysicalId)
+						{
+							trace.AddRepeatedId();
+							continue;
+						}
+
+						var cpuCoresMatch = cpuCoresRe.Match(processor);
+						if (cpuCoresMatch.Success && Int32.TryParse(cpuCoresMatch.Groups[1].Value, out var numCores))
+						{
+							totalCores += numCores;
+							trace.AddCounted(physicalId, numCores);
+						}
+						else
+						{
+							trace.AddWithoutCores(physicalId);
+						}
+
+						highestPhysicalId = physicalId;
 					}
 
-					// If no block matches, the count is 0, and that 0 is cached.
+					// If no block matches, the count is 0, and that 0 is cached. The trace then
+					// tells why nothing was counted.
 					_coreCount = new CoreCountDetails(totalCores, CoreCountSource.LinuxProcCpuInfo);
 				}
 				else
@@ -165,10 +191,55 @@
 				throw;
 			}
 
-			// Reached only after a successful parse.
-			Log($"Detected {_coreCount.CoreCount} cores using {_coreCount.CoreCountSource} method", LogLevel.Info);
+			// Reached only after a successful parse. The details explain the total.
+			Log($"Detected {_coreCount.CoreCount} cores using {_coreCount.CoreCountSource} method", LogLevel.Info, trace.Describe());
 
 			return _coreCount;
+		}
+
+		/// <summary>
+		/// Records what happened to each processor block, to explain the total in the log.
+		/// </summary>
+		private sealed class CpuInfoTrace
+		{
+			// Kept in file order and not grouped by id, so an id that is counted twice shows twice.
+			private readonly List<string> _steps = new List<string>();
+			private int _blocks;
+			private int _repeatedIds;
+			private int _withoutId;
+
+			public void AddBlock() => _blocks++;
+
+			public void AddRepeatedId() => _repeatedIds++;
+
+			public void AddWithoutId() => _withoutId++;
+
+			public void AddCounted(int physicalId, int cores) => _steps.Add($"physical id {physicalId} (+{cores})");
+
+			public void AddWithoutCores(int physicalId) => _steps.Add($"physical id {physicalId} (no readable cpu cores)");
+
+			public string Describe()
+			{
+				var counted = _steps.Count == 0 ? "none" : string.Join(", ", _steps.Take(MaxListedSteps));
+				if (_steps.Count > MaxListedSteps)
+				{
+					counted += $" and {_steps.Count - MaxListedSteps} more";
+				}
+
+				var parts = new List<string> { $"processor blocks: {_blocks}", $"counted: {counted}" };
+
+				if (_repeatedIds > 0)
+				{
+					parts.Add($"repeated physical id: {_repeatedIds}");
+				}
+
+				if (_withoutId > 0)
+				{
+					parts.Add($"no readable physical id: {_withoutId}");
+				}
+
+				return string.Join("; ", parts);
+			}
 		}
 	}
 }
